The startup tests check only one create-then-delete cycle of the sound files, and they spell out the fourteen-line MCI command log by hand. A program that can be started again after a refused or finished run must be able to write, open, close and remove its sounds a second time, and nothing checks that. The language check also only tries each culture once and never rules out a value left over from an earlier call. The tests should cover repeated sound cycles, stale language values and a return to Japanese after another culture.

The first test, SoundsAreWrittenOpenedThenClosedAndRemoved, runs CreateSoundAll and DeleteSoundAll once inside Ui.SoundLog. It checks the seven file names in the res folder and the bytes of bgmfn, and it checks that the folder is gone. It then compares the log against a literal list of fourteen strings: seven "open … type mpegvideo -> 0" lines followed by seven "close … -> 0" lines, in the order held, deal, hita, hitb, hitc, bgma, bgmfn. That order appears twice in the literal, once for opening and once for closing. The comment already states the rule behind it: everything is closed in the order in which it was opened.

One gap is repetition. The test never runs a second cycle in the same process. If CreateSoundAll refused to rewrite a folder it had deleted, or DeleteSoundAll left an MCI alias open so that a second "open held" failed, nothing here would catch it. A second cycle is exactly what happens when the sounds are set up again after teardown, so this is worth pinning down.

A second gap is the language test. It cycles through "ja-JP" and "en-US" once and reads ClsMain._iLang after each refused Main call. On the first pass, any stale value of _iLang that happens to be 0 would pass the Japanese check even if Main never touched the field. The test also never goes back to Japanese after a non-Japanese culture, so a Main that only ever moves the language one way would slip through.

For the sound log, I want one definition of the expected order rather than three copies of it. I will add a static C_SOUNDS array holding the names in opening order and a small SoundCycleLog method. The method builds the open lines and then the close lines from that array with Select and Concat from System.Linq, which the file already imports. The first test then compares against SoundCycleLog(). For a single cycle this gives exactly the same fourteen strings as the literal: the first element is "open held type mpegvideo -> 0" and the eighth is "close held -> 0". The check is no looser than before. I will reword the comment so it still describes where the order comes from.

I considered keeping the literal and only writing a second, twenty-eight-line literal for the new test. That doubles a table that already repeats itself, and a future change to the sound list would have to touch three places. Building from one array is the shape the comment's own rule suggests.

The new test, SoundsCanBeCreatedAgainAfterRemoval, loops twice inside one Ui.SoundLog call. Each time it creates the sounds and checks the file set against C_SOUNDS sorted with StringComparer.Ordinal. That gives the same bgma, bgmfn, deal, held, hita, hitb, hitc sequence the first test spells out. It also checks bgmfn's bytes against Properties.Resources.bgmfn, just as the first test does, then deletes the sounds and asserts the folder is gone. The log must equal two concatenated cycles, so twenty-eight lines, with "open held" appearing again at position fifteen right after "close bgmfn -> 0". This assumes Ui.SoundLog records every command issued during the action, which the single-cycle test probably already relies on. If the second open returned a nonzero MCI code, the line would read "-> 263" or similar and the comparison would fail with the exact command shown.

I will also sharpen the first test with a check that every written file is non-empty. Today only bgmfn's content is compared, so a truncated write of any other sound would go unnoticed. I stay with a length check rather than comparing every file to a resource, because bgmfn is the only resource the file reads today. The size check uses only FileInfo, which System.IO already provides.

For Main, the cultures become "ja-JP", "en-US", "ja-JP", "fr-FR". The test's own comment promises that any non-Japanese culture gives 1, so a second such culture is a fair case. Before each call the test sets ClsMain._iLang to -1. Main must assign the field, since the test reads it, so assigning it from the test is safe. Under the present lines, the first pass with "ja-JP" passes if _iLang already held 0 from an earlier test. Under the new lines, the stale -1 must become 0, so the assertion proves Main wrote it. The third pass proves the language can return to 0 after being 1. The expected message stays "It is already running." for every culture, as the current assertion already expects for both, and the closing check that no res folder is left stays in place.

The edge cases are mostly about ordering and state. The loop test must leave the res folder absent at the end, like the first two tests, so that the Main test's final assertion is not disturbed by test order. Deleting inside the loop after each check ensures that. Restoring the thread culture in finally is unchanged. The poison value is written before each CaptureWindow call, so it cannot leak past the test beyond what Main itself writes.

The error test, SoundCommandFailuresAreErrors, keeps its three cases untouched. None of the new work changes any MCI message or number, and no existing assertion is dropped or loosened. The only visible effect is more coverage: a second sound cycle, file sizes, a return to Japanese, and proof that Main really sets the language.

@@ -18,6 +18,17 @@
 	{
 		private static readonly string C_RES = Path.Combine( Application.StartupPath, "res" );
 
+		// The sounds in the order in which CreateSoundAll opens them.
+		private static readonly string[] C_SOUNDS = { "held", "deal", "hita", "hitb", "hitc", "bgma", "bgmfn" };
+
+		// One create-then-delete cycle as MCI sees it: every sound is opened as mpegvideo, then all
+		// are closed in the same order in which they were opened.
+		private static string[] SoundCycleLog()
+		{
+			return C_SOUNDS.Select( s => "open " + s + " type mpegvideo -> 0" )
+				.Concat( C_SOUNDS.Select( s => "close " + s + " -> 0" ) ).ToArray();
+		}
+
 		[Fact]
 		public void SoundsAreWrittenOpenedThenClosedAndRemoved()
 		{
@@ -28,19 +39,35 @@
 				Assert.Equal( new[] { "bgma", "bgmfn", "deal", "held", "hita", "hitb", "hitc" },
 					Directory.GetFiles( C_RES ).Select( Path.GetFileName ).OrderBy( s => s, StringComparer.Ordinal ) );
 				Assert.Equal( Properties.Resources.bgmfn, File.ReadAllBytes( Path.Combine( C_RES, "bgmfn" ) ) );
+				// No sound is written empty.
+				Assert.All( Directory.GetFiles( C_RES ), s => Assert.NotEqual( 0L, new FileInfo( s ).Length ) );
 
 				Ui.Call( typeof( ClsMain ), null, "DeleteSoundAll" );
 				Assert.False( Directory.Exists( C_RES ) );
 			} );
 			// Every sound is opened as mpegvideo, then all are closed in the same order in which
 			// they were opened.
-			Assert.Equal( new[] {
-				"open held type mpegvideo -> 0", "open deal type mpegvideo -> 0",
-				"open hita type mpegvideo -> 0", "open hitb type mpegvideo -> 0",
-				"open hitc type mpegvideo -> 0", "open bgma type mpegvideo -> 0",
-				"open bgmfn type mpegvideo -> 0",
-				"close held -> 0", "close deal -> 0", "close hita -> 0", "close hitb -> 0",
-				"close hitc -> 0", "close bgma -> 0", "close bgmfn -> 0" }, sLines );
+			Assert.Equal( SoundCycleLog(), sLines );
+		}
+
+		[Fact]
+		public void SoundsCanBeCreatedAgainAfterRemoval()
+		{
+			string[] sLines = Ui.SoundLog( () => {
+				// A second cycle must write and open every sound again, so nothing from the first
+				// one may stay open or block the folder.
+				for( int i = 0; i < 2; i++ ) {
+					Ui.Call( typeof( ClsMain ), null, "CreateSoundAll" );
+					Assert.Equal( C_SOUNDS.OrderBy( s => s, StringComparer.Ordinal ),
+						Directory.GetFiles( C_RES ).Select( Path.GetFileName ).OrderBy( s => s, StringComparer.Ordinal ) );
+					Assert.Equal( Properties.Resources.bgmfn, File.ReadAllBytes( Path.Combine( C_RES, "bgmfn" ) ) );
+
+					Ui.Call( typeof( ClsMain ), null, "DeleteSoundAll" );
+					Assert.False( Directory.Exists( C_RES ) );
+				}
+			} );
+			// Both cycles give the same log, one after the other.
+			Assert.Equal( SoundCycleLog().Concat( SoundCycleLog() ), sLines );
 		}
 
 		[Fact]
@@ -65,9 +92,12 @@
 
 				CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
 				try {
-					// A Japanese culture gives language 0, any other 1.
-					foreach( string sCulture in new[] { "ja-JP", "en-US" } ) {
+					// A Japanese culture gives language 0, any other 1. The list returns to Japanese
+					// after another culture, and the language is spoiled before every start, so each
+					// check proves that Main set it from the culture rather than kept an older value.
+					foreach( string sCulture in new[] { "ja-JP", "en-US", "ja-JP", "fr-FR" } ) {
 						Thread.CurrentThread.CurrentCulture = new CultureInfo( sCulture );
+						ClsMain._iLang = -1;
 						// Main must set the language from the culture before it finds the mutex
 						// taken, shows this message and returns.
 						Assert.Equal( "It is already running.",
